The VOI rating tile goes stale once its view model has been built. Changing the rating, the count, the rating id or the vessel id afterwards updates that value alone: the tile keeps its old number, description and id, the color still belongs to the old rating, and a click passes on the old ids. A user can therefore see one rating and open another. After a real change to any of these values, the tile, the color and the click parameters should agree with it, and bound views should be told. A color set by hand should survive until the rating itself changes.

The cause is that everything derived is computed in OnInitialised and nowhere else. It copies the ids into Paramters, writes VOIRatingColor from VOIRating, and builds a LandingPageDetails with Count, the description and the id as snapshots. The setters for VesselId, VOIRatingId, VOIRating and Count write the entity, mark it dirty and call their changed hook, but nothing there touches the derived state. The comment above the dictionary even states that later id changes do not reach it.

Take an entity with rating 2 and count 7. The color is "#FF8A27" and the tile reads "VOI 2" with value 7. Set VOIRating to 4 today and the property returns 4, while the color stays "#FF8A27" and the tile still reads "VOI 2". With the new lines the same assignment gives "#52A829" and a tile that reads "VOI 4". Setting Count from 7 to 9 today leaves ValueData at 7; afterwards it is 9, and the color is not touched.

The obvious shortcut is to call OnInitialised from each setter. I don't want that, for two reasons. It recomputes the color every time, so a color assigned through VOIRatingColor would be lost as soon as somebody changed the count. It also skips the dictionary whenever Paramters already exists, so the ids would stay stale anyway. Instead I split the color and the tile into two private steps that OnInitialised calls in the same order as now, and let each setter run only what depends on its value. The rating drives both, the count drives the tile, the rating id drives the tile and its "VOIId" entry, and the vessel id drives only its own dictionary entry.

I replace the tile and do not write into the existing one. OnInitialised already works by assigning a new LandingPageDetails to VOIRatingType, so that is the established way for a view to pick up a new one, and I am not sure that LandingPageDetails announces changes to its own members. The price is that code which took a reference to the earlier tile keeps the earlier one. Whether a dashboard holds tiles that way still has to be checked. The vessel id needs no new tile, because the tile is handed the same Paramters dictionary and sees the updated entry through it.

The color needs some care. The derivation writes the entity field directly so that it never marks the object dirty on its own, and I keep that. It also means no notification goes out, which is harmless while the object is being built but wrong when the rating changes later. So the VOIRating setter raises the notification for VOIRatingColor itself, and construction raises nothing extra for it.

Two moments call for a guard: before the first tile exists, and after it has been released. A setter call at either point should not create a tile, so the refresh step does nothing while VOIRatingType is null. The dictionary updates check Paramters for null in the same way. The work runs before the changed hooks, so a hook that has a body sees the new state and still has the last word. It sits inside the real-change branch, so assigning an equal value rebuilds nothing.

The dashboard creates these objects from a response entity together with the vessel name, and that path gives the same tile, color and parameters as before, since OnInitialised runs the same statements in the same order. Two comments stop being true, the one on the dictionary and the one on the color, and both need new wording.

A test should build the view model with rating 2 and count 7, then change one property at a time. It should pin the color and description after a rating change, ValueData after a count change, the tile's Id and the "VOIId" list after a rating id change, and the "VesselId" entry after a vessel id change. It should also check that a custom color survives a count change, that assigning the same rating keeps the same tile instance, and that a rating change notifies for VOIRatingColor.

@@ -43,6 +43,11 @@
                     {
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
+                        // The tile shares this dictionary, so it needs no rebuild here.
+                        if (Paramters != null)
+                        {
+                            Paramters["VesselId"] = Entity.VesselId;
+                        }
                         OnVesselIdChanged();
                     }
                     RaisePropertyChanged(() => VesselId);
@@ -62,6 +67,11 @@
                     {
                         Entity.VOIRatingId = value;
                         AddConditionalIsDirty();
+                        if (Paramters != null)
+                        {
+                            Paramters["VOIId"] = new List<string>() { Entity.VOIRatingId };
+                        }
+                        RefreshRatingTile();
                         OnVOIRatingIdChanged();
                     }
                     RaisePropertyChanged(() => VOIRatingId);
@@ -82,6 +92,9 @@
                     {
                         Entity.VOIRating = value;
                         AddConditionalIsDirty();
+                        UpdateRatingColor();
+                        RaisePropertyChanged(() => VOIRatingColor);
+                        RefreshRatingTile();
                         OnVOIRatingChanged();
                     }
                     RaisePropertyChanged(() => VOIRating);
@@ -101,6 +114,7 @@
                     {
                         Entity.Count = value;
                         AddConditionalIsDirty();
+                        RefreshRatingTile();
                         OnCountChanged();
                     }
                     RaisePropertyChanged(() => Count);
@@ -181,8 +195,8 @@
 
         public void OnInitialised()
         {
-            // Built once per instance, and values are copied now, so later changes to VesselId or
-            // VOIRatingId do not reach the dictionary.
+            // Built once per instance from the current values. Later changes to VesselId or
+            // VOIRatingId are written into it by their setters.
             if (Paramters == null)
             {
                 Paramters = new Dictionary<string, object>();
@@ -198,10 +212,33 @@
                 Paramters.Add("VOIId", voiIdsList);
             }
 
+            UpdateRatingColor();
+            BuildRatingTile();
+        }
+
+        private void UpdateRatingColor()
+        {
             // Maps ratings 1 to 5 to fixed colors and anything else to an empty string; for
             // example, rating 2 gives "#FF8A27". It writes the entity field directly, bypassing
-            // the VOIRatingColor setter, so no dirty flag or change notification results.
+            // the VOIRatingColor setter, so it sets no dirty flag and raises no notification; the
+            // VOIRating setter raises the notification itself.
             Entity.VOIRatingColor = VOIRating == 1 ? "#FF0000" : VOIRating == 2 ? "#FF8A27" : VOIRating == 3 ? "#FFCF26" : VOIRating == 4 ? "#52A829" : VOIRating == 5 ? "#2B6D0B" : string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the tile after a value it shows has changed. Does nothing before the first
+        /// tile is built or after it has been released.
+        /// </summary>
+        private void RefreshRatingTile()
+        {
+            if (VOIRatingType != null)
+            {
+                BuildRatingTile();
+            }
+        }
+
+        private void BuildRatingTile()
+        {
             #region Voi Rating
             // A new tile replaces the previous one on each call, and Count and the description are
             // snapshots; for example, rating 4 with count 7 gives a tile showing 7 with the
